The grade badge and its effects for the warrior at index 4 are drawn only at the moment its panel is clicked. The level text under the portrait updates every frame, but the badge does not. If Warrior_Baphomet.SLv changes while this warrior's details are open, for example after a grade-up, the old badge and effects stay on screen until the player clicks the warrior again. The badge should follow the grade the same way the level text does, while this warrior is the one being looked at. It must never overwrite another warrior's selection.

Today OnClick does the whole display job in one pass. It sets the flags, moves the look, fire and boss-look tweens, and sets both warrior_num values to 4. It hides king, world1 and world2. It then switches on (int)Warrior_Baphomet.SLv to colour xiaji, zhongji, shangji, zuishang and the BY, HJ and CS effects, and finally shows only warrior_Animator[4]. Update, for its part, mirrors the level text into Name every frame, but only while UI_Information_look.warrior_num is 4. The grade switch lives only inside OnClick, so nothing ever runs it again until the next click. That is the whole cause of the stale badge.

The fix follows the pattern Update already uses for Name. The switch becomes a private method that both OnClick and Update can call. Update calls it from inside the existing warrior_num == 4 block, so the badge is touched only while this warrior is the selected one. The same guard already stops the label from overwriting another selection. The badge sprites and effect objects are probably shared with the other panels, so that guard matters even more here than it does for the label.

I do not want to run the switch on every frame. It performs seven GetComponent lookups and seven colour writes. So I keep a private int shownGrade that records the whole-number grade last drawn. ShowGrade stores (int)Warrior_Baphomet.SLv into shownGrade and then switches on that stored value. Update calls ShowGrade only when the current cast grade differs from shownGrade. Comparing the cast value rather than the raw SLv keeps the existing rule that the fraction is dropped, so 2.0 and 2.5 count as the same grade. It also means a move from 2.0 to 2.5 causes no redraw, because the switch would draw the same thing anyway.

An alternative is to have Update rerun the whole OnClick path, or to set a dirty flag from outside when SLv changes. Rerunning OnClick would also replay the tweens and reset the flags of the other panels, which is wrong in the middle of a frame. A dirty flag would need the code that changes SLv to know about this panel. That code probably lives in the warrior class and other files, which I would rather not touch. Polling the cast grade inside the block that already polls Lv needs no cooperation from anywhere else.

To split the method without copying the sixty-line switch, I cut OnClick just before the switch. The block that shows warrior_Animator[4] and hides the other six currently sits after the switch. It moves up in front of the new ShowGrade() call, so OnClick ends with that call and the switch body becomes the body of ShowGrade. This reverses the order of the animator colours and the badge colours within a click. Both only set colours in the same frame and neither reads the other, so nothing visible changes. The comment that explains the cast and the cases moves with the switch and stays true as written.

Out-of-range grades need care. With SLv at 5, the cast gives 5, no case matches, and the earlier colours stay in place, as the comment says. Because shownGrade still records 5, Update does not call ShowGrade again on the following frames, so an unknown grade causes no per-frame work. The initial value of -1 cannot equal any cast grade the switch handles, so the first check always draws. If warrior_num already holds 4 before any click, the first frame draws the badge. That is harmless, but it is worth checking what UI_Information_look starts warrior_num at.

One risk still has to be checked. Clicking the boss panel probably changes warrior_num or replaces the badge in its own way. The boss panel and every other warrior panel clear this class's on flag. If the boss click leaves warrior_num at 4, a later grade change for this warrior would repaint the shared badge under the boss view. I expect the boss panel sets its own selection, but I will confirm it. Going back to this warrior always runs OnClick, which calls ShowGrade and resets shownGrade, so a stale value cannot survive a return.

Here are two examples. Say SLv is 1 when the warrior is clicked. Today and after the change, xiaji becomes opaque and all three effects go transparent. Now say SLv rises to 2 while the panel is still open. Today nothing happens until another click. After the change, the next Update sees 2 differ from shownGrade 1. It makes zhongji and BY_effect opaque and hides xiaji, HJ_effect and CS_effect. If SLv then moves from 2 to 2.7, both versions leave the badge alone, because the cast grade is still 2.

The header comment needs a sentence saying that Update also redraws the badge while the look panel holds index 4. The comment above the label block in Update needs the same change, because it currently mentions only the label. Nothing public changes. on stays a public static bool, and the sibling panels that set UI_Information_warrior_4.on to false compile and behave exactly as before.

A test for this should click the panel at SLv 1, raise SLv to 3 with warrior_num still at 4, and step a frame. It should then check that shangji and HJ_effect are opaque and xiaji is transparent. A second case sets warrior_num to another index before raising SLv and checks that the badge colours do not change. A third sets SLv to 2.5 after 2 and checks that no redraw happens, for example by tinting zhongji beforehand and checking that the tint survives.

@@ -4,6 +4,8 @@
  * fire panels at index 4. It then reveals only the fifth animator sprite and the grade badge and
  * effects that match Warrior_Baphomet.SLv. Update then turns the dial each frame until it equals
  * 180, keeps the button aligned with its marker, and mirrors the warrior's state and level text.
+ * While the look panel holds index 4, it also redraws the grade badge and effects whenever the
+ * whole-number grade changes, so a grade-up shows without another click.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     public UIButton warrior;
     public UISprite warrior_Csys;
     private float xz;
+    // Grade last drawn on the badge, so Update redraws only when the whole-number grade changes.
+    private int shownGrade = -1;
     public UIButton Look;
     public UIButton BossLook;
     public UIButton Fire;
@@ -75,11 +79,16 @@
             warrior_Animator[4].GetComponent<Animator>().Play("Dead");
         }
 
-        // Writes the label only while the look panel holds index 4, so another selection is not
-        // overwritten.
+        // Writes the label and refreshes the grade badge only while the look panel holds index 4,
+        // so another selection is not overwritten. The badge is redrawn only when the cast grade
+        // differs from the one last drawn, so a grade-up shows without a second click.
         if (UI_Information_look.warrior_num == 4)
         {
             Name.GetComponent<UILabel>().text = "Lv." + Warrior_Baphomet.Lv + " " + Warrior_Baphomet.Name;
+            if ((int)Warrior_Baphomet.SLv != shownGrade)
+            {
+                ShowGrade();
+            }
         }
     }
 
@@ -111,68 +120,6 @@
         world1.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
         world2.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
 
-        // The cast drops any fraction, so 1.5 falls into case 1. Grades 0 and 1 share the lowest
-        // badge with no effects. Grade 2 shows BY, grade 3 shows HJ, and grade 4 shows HJ and CS.
-        // Any other value matches no case and leaves the earlier colours in place.
-        switch ((int)Warrior_Baphomet.SLv)
-        {
-            case 0:
-            {
-                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                break;
-            }
-            case 1:
-            {
-                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                break;
-            }
-            case 2:
-            {
-                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                break;
-            }
-            case 3:
-            {
-                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                break;
-            }
-            case 4:
-            {
-                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                break;
-            }
-        }
-
         // Shows index 4 and hides the rest. The array must hold seven entries, each with a
         // SpriteRenderer.
         warrior_Animator[0].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
@@ -182,6 +129,78 @@
         warrior_Animator[4].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
         warrior_Animator[5].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
         warrior_Animator[6].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+
+        ShowGrade();
     }
 
+
+    /// <summary>
+    /// Draws the grade badge and effects for Warrior_Baphomet.SLv and remembers the grade drawn.
+    /// </summary>
+    private void ShowGrade()
+    {
+        // The cast drops any fraction, so 1.5 falls into case 1. Grades 0 and 1 share the lowest
+        // badge with no effects. Grade 2 shows BY, grade 3 shows HJ, and grade 4 shows HJ and CS.
+        // Any other value matches no case and leaves the earlier colours in place.
+        shownGrade = (int)Warrior_Baphomet.SLv;
+        switch (shownGrade)
+        {
+            case 0:
+            {
+                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
+                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                break;
+            }
+            case 1:
+            {
+                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
+                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                break;
+            }
+            case 2:
+            {
+                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
+                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                break;
+            }
+            case 3:
+            {
+                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
+                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                break;
+            }
+            case 4:
+            {
+                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
+                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                break;
+            }
+        }
+    }
+
 }
